The scenery tests mostly look at one moment: the frame where an effect first shows up. Nothing checks that these effects stay settled afterwards. A leaf emitter could stop after its first leaf expires. A blur object could turn once and freeze. Ragdoll clearing could keep going past two bodies. A pushed head could go kinematic again. The camera could lose its fighters once the match runs. Each test should also check the steady state that its name and the header promise, so a regression that only appears later still fails a test.

Each test in this file boots a scene, advances a fixed number of frames and asserts on that snapshot. The header promises more than the snapshots prove. It says leaves are removed "later", blur objects "spin", ragdolls are cleared "down to two", the head stays kinematic "until it is pushed", and the camera "finds all four fighters". Each of these describes an ongoing or stopping behaviour. The assertions only catch the first step of it, so a lot of plausible regressions would pass unnoticed.

Take the leaf test. It grabs the first "leaf(Clone)" at frame 2, runs 300 frames, checks every live leaf's offset and its velocity of (-2, -2, -2), then runs 1500 frames and asserts the first leaf has converted to false. That last check passes just as well if the emitter spawned a handful of leaves and then stopped, because then every leaf is gone. So after the 1500 frames I want to collect the live leaves again. I will assert the collection is not empty and that each one still drifts at (-2, -2, -2). I deliberately do not repeat the within-20-units offset check there. By that point some leaves have been drifting for a long time, and I cannot be sure they still sit inside the window. The velocity check is safe, because the earlier loop already demands it of a leaf that is 300 frames old.

The blur test reads eulerAngles.x of "p1Blur" after one frame and expects 15. A single value does not show spinning. An object rotated once at start and then left alone would pass. I will take the rotation as a Quaternion, as the leaf test does with `spin`. Then over three more single frames I assert that each frame's rotation differs from the previous one. Three frames is short enough that a steady spin cannot wrap back to an identical orientation. After the loop I repeat the layer-6 self-ignore check, so that setting is shown to persist rather than just hold at frame 1.

The ragdoll test checks four Player-tagged bodies at frame 60, three at frame 61, and only Ragdoll3 and Ragdoll4 by frame 181. That matches the test name's one body per second. But nothing shows that clearing stops at two. A version that removed everything would still show two names at some frame, and might show two at exactly 181. I will run another 120 frames and assert the same two names again. With the current assertions, a clearer that removed one body every 100 frames without a floor would leave Ragdoll3 and Ragdoll4 at frame 181 and only Ragdoll4 by frame 301. The new check catches exactly that case. I also have to extend the comment above the frame steps so it describes the extra wait.

The head test checks kinematic with zero force through frame 15. At frame 16 it checks non-kinematic, an upward force of at most 200, and a torque between -1 and 1 on each axis. The "stays free afterwards" half is missing. If the delay logic re-armed itself, the head would snap back to kinematic after being launched. I will add 60 frames and assert `isKinematic` is still false. I do not assert anything about `addedForce` after that point. I cannot tell from this file whether it accumulates or resets per frame, and pinning either would guess at engine behaviour rather than scenery behaviour.

For the camera, the test starts a match, asserts the four fighter references and the eased position and rotation, and then zooms out twice. I will run 60 more frames and compare the four references to player1 through player4 again. That guards against the camera script clearing or re-finding its targets on some later update. I leave the position checks where they are. Once a match runs, the camera may legitimately follow the fighters, so asserting it still sits on PlayCam would test something the header never promises. I also do not re-check `offsetZ` after those frames, for a similar reason.

I considered putting each steady-state check into its own new Fact. That would boot each scene twice and duplicate the setup steps. The follow-up checks only make sense as a continuation of the same run anyway: the leaf check needs `first` to be gone, and the ragdoll check needs the state at frame 181. Extending the existing tests keeps one run per behaviour and reads as "first this, then it stays like this". The method names already describe the full behaviour ("…GoAfterThirtySeconds", "…DownToTheMaximum", "…StaysKinematicForItsDelay"), so they stay unchanged.

The header comment has to follow the tests. It currently summarises only the first-moment behaviour. I will rewrite it to say the tests check each effect both when it first shows and once it has settled. It will also mention the emitter continuing, the blur continuing to spin, layer 6 continuing to be ignored, clearing stopping at two, the head staying free, and the camera keeping its fighters. Every existing assertion stays as it is. None are loosened, and nothing the tests rely on from the Play base changes. I only use calls already made in this file: `Lines`, `Obj`, `Engine.scene`, `Physics.GetIgnoreLayerCollision`, `FindGameObjectsWithTag` and the xunit asserts, plus `Assert.NotEmpty`, which comes from the xunit library the file already uses.

For edge cases, the blur loop relies on the spin being non-zero per frame, which the test name and header both state. The ragdoll floor check relies on no new Player-tagged bodies being spawned in the Test scene. With the current assertions exactly two remain at 181, so any change there would itself be a behaviour worth failing on. The leaf non-empty check relies on the emitter being continuous, which is what "emitter" and the header's "removed later" imply. If the emitter were meant to be a one-off burst, this check would be wrong and I would drop it instead of weakening it.

Together these checks make each test fail for a regression that only appears after the first observed frame. That is the gap the current snapshot-only assertions leave open.

@@ -1,8 +1,10 @@
 /*
- * Checks scenery and helper behaviour in the Game and Test scenes. Leaves fall near their emitter,
- * drift and are removed later. Blur objects spin, and layer 6 ignores collisions with itself.
- * Ragdolls are cleared one at a time down to two. A severed head stays kinematic until it is
- * pushed. The camera finds all four fighters and eases to the play view.
+ * Checks scenery and helper behaviour in the Game and Test scenes, both at the moment each effect
+ * first shows and once it has settled. Leaves fall near their emitter, drift and are removed
+ * later while the emitter keeps producing new ones. Blur objects keep spinning, and layer 6 keeps
+ * ignoring collisions with itself. Ragdolls are cleared one at a time down to two and no further.
+ * A severed head stays kinematic until it is pushed and stays free afterwards. The camera finds
+ * all four fighters, keeps them, and eases to the play view.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,14 @@
 		Lines("frames 1500");
 		// 1500 frames later the first leaf has been destroyed, so its reference converts to false.
 		Assert.False(first);
+		// The emitter keeps going after the first leaf is gone: fresh leaves still exist and drift
+		// like the first ones did.
+		GameObject[] later = Engine.scene.Where(o => o.name == "leaf(Clone)").ToArray();
+		Assert.NotEmpty(later);
+		foreach (GameObject leaf in later)
+		{
+			Assert.Equal(new Vector3(-2, -2, -2), leaf.rigidbody.velocity);
+		}
 	}
 
 	[Fact]
@@ -41,6 +51,16 @@
 		Lines("frames 1");
 		Assert.Equal(15, Obj("p1Blur").transform.rotation.eulerAngles.x, 0.01f);
 		Assert.True(Physics.GetIgnoreLayerCollision(6, 6));
+		// The blur keeps turning on every following frame, and layer 6 keeps ignoring itself.
+		Quaternion previous = Obj("p1Blur").transform.rotation;
+		for (int i = 0; i < 3; i++)
+		{
+			Lines("frames 1");
+			Quaternion now = Obj("p1Blur").transform.rotation;
+			Assert.NotEqual(previous, now);
+			previous = now;
+		}
+		Assert.True(Physics.GetIgnoreLayerCollision(6, 6));
 	}
 
 	[Fact]
@@ -48,11 +68,14 @@
 	{
 		Boot("Test");
 		// Four Player-tagged bodies exist at frame 60 and three at frame 61. By frame 181 only
-		// Ragdoll3 and Ragdoll4 are left, so the earlier ones go first.
+		// Ragdoll3 and Ragdoll4 are left, so the earlier ones go first. Two is the maximum, so
+		// another 120 frames later the same two are still there.
 		Lines("frames 60");
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Player").Length);
 		Lines("frames 1");
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Player").Length);
+		Lines("frames 120");
+		Assert.Equal(new[] { "Ragdoll3", "Ragdoll4" }, GameObject.FindGameObjectsWithTag("Player").Select(o => o.name));
 		Lines("frames 120");
 		Assert.Equal(new[] { "Ragdoll3", "Ragdoll4" }, GameObject.FindGameObjectsWithTag("Player").Select(o => o.name));
 	}
@@ -71,6 +94,9 @@
 		Assert.False(head.isKinematic);
 		Assert.True(head.addedForce.y > 0 && head.addedForce.y <= 200);
 		Assert.True(new[] { head.addedTorque.x, head.addedTorque.y, head.addedTorque.z }.All(t => t >= -1 && t <= 1));
+		// Once pushed, the head is left to the physics and does not turn kinematic again.
+		Lines("frames 60");
+		Assert.False(head.isKinematic);
 	}
 
 	[Fact]
@@ -91,5 +117,8 @@
 		view.ZoomOut();
 		view.ZoomOut();
 		Assert.Equal(-2, view.offsetZ);
+		// The fighters stay assigned while the match runs.
+		Lines("frames 60");
+		Assert.Equal(new[] { Obj("player1"), Obj("player2"), Obj("player3"), Obj("player4") }, new[] { view.player1, view.player2, view.player3, view.player4 });
 	}
 }
